The example's command line is unforgiving. A point with too few parts crashes with an IndexOutOfRangeException, a non-number crashes with a FormatException, a point with four parts silently loses the extra one, and a single point is quietly swapped for the default course. Values like NaN or Infinity get through and reach the track code. Bad input should be reported before any scene is built, naming the argument and the problem, with a usage text and a failing exit code. A help switch should print the same usage.

Today Main decides between two sources of points by a single condition, args.Length >= 2. When it holds, each argument is split on ',' and each part goes through float.Parse with the invariant culture. The first three values become a Vector3. When it does not hold, meaning zero or one argument, the built-in four-point course is used. The comment above that expression already admits one failure: an argument with fewer than three parts throws IndexOutOfRangeException. That is the only feedback a user gets.

Take "0,0,0 1,2" as an example. The second argument yields a two-element array, and v[2] throws an unhandled exception with a stack trace. "0,0,0 0,0,x" ends the same way, except the exception is a FormatException from float.Parse. "0,0,0 1,2,3,4" runs without complaint and drops the 4 with no warning. A lone "5,5,5" is thrown away and the default course runs, so the user sees results for a track they never asked for. float.Parse also accepts "NaN" and "Infinity", so "0,0,0 NaN,0,0" reaches TrackScene.BuildTrack with a NaN coordinate. After that, every slope and distance printed in section 1 is probably meaningless.

What I want is plain. No arguments still means the default course, so the normal run is unchanged. Any argument at all means the user is describing a track, and every argument must then be exactly three finite numbers, with at least two points. If anything is wrong, the program writes one error line naming the argument's 1-based position, its text and what is wrong. It then writes the usage to standard error and exits with 1 before UnityHost.ResetWorld or any other scene work happens. "-h" or "--help" anywhere prints the usage to standard output and exits with 0.

An exit code needs Main to return int, so the signature becomes public static int Main. A trailing return 0 goes after the last group of checks. Nothing else in the program calls Main, and the runtime accepts either form of entry point, so this is safe. I keep the parsing out of the body of Main. It goes into a private static ParsePoints(string[] args, out string error) that returns the points or null with an error message. A private PrintUsage(TextWriter writer) writes the same text either to Console.Out or Console.Error. TextWriter needs using System.IO, which is the one new import.

I considered keeping the LINQ one-liner and wrapping it in a try/catch for FormatException and IndexOutOfRangeException. It is shorter, but it cannot say which argument failed. It would still accept four parts and NaN, since neither throws. It also risks catching an exception from somewhere it was not meant to. A loop with float.TryParse and an index gives the position and the offending part directly. It also lets the check reject parts.Length != 3 in both directions.

For the number check I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The parts have already been split on ',', which is the invariant thousands separator. Dropping AllowThousands from the style float.Parse uses by default therefore changes nothing for input that can reach it. Leading and trailing whitespace are still allowed, so a quoted "1, 2, 3" parses as before. After parsing I reject float.IsNaN and float.IsInfinity. This also covers an overflowing value such as "1e40", whichever way the runtime reports it: a false from TryParse or an infinity. Each value is parsed straight into an element of a three-float array through out v[k]. The points go into a Vector3 array sized to args.Length, so no list type is needed.

The help check runs first, before the count check, so "--help" alone is not reported as "one point given". It compares whole arguments against "-h" and "--help" only. A negative coordinate such as "-5,0,0" begins with '-' but never equals either switch, so it is still parsed as a point. The count check comes before per-argument parsing. A single argument therefore gets the clearer message "a track needs at least two points, but 1 was given" instead of a complaint about its contents.

Under the new lines, "0,0,0 1,2" prints "error: argument 2 '1,2' has 2 part(s); a point needs exactly three, written x,y,z", then the usage, and exits with 1. "0,0,0 NaN,0,0" prints "error: argument 2 'NaN,0,0': 'NaN' is not a finite number" and exits with 1. The default run with no arguments and a valid run such as "0,0,0 30,3,0 30,6,40" take the same path into UnityHost.ResetWorld as before. Both produce the same four sections, now followed by exit code 0.

Comments have to follow the behaviour. The file header gains a sentence on how arguments are checked and what the exit codes mean. The summary on Program describes the zero-argument default, the help switch and the return values. The comment above the parsing is rewritten, because its claim about IndexOutOfRangeException and its "with fewer, the default course is used" are no longer true. The section 1 comment about Slope's range still uses points.Length, which is unchanged, so it stays correct.

The one intentional behaviour change for existing users is the single-argument case. It used to fall back to the default course and now fails. That is the point of the task, because silently substituting a different track hides a typo. Four-part arguments and NaN or infinite values used to be accepted and are now refused as well. Everything after parsing is untouched: the sections, their order and their texts.

A test should pin down the exit codes and messages. No arguments gives 0 and the section 1 header. "--help" gives 0, the usage on stdout and no section output. "5,5,5" gives 1 and the two-points message. "0,0,0 1,2" and "0,0,0 1,2,3,4" each give 1 and name argument 2 with its part count. "0,0,0 0,0,x" and "0,0,0 Infinity,0,0" each give 1 and name the bad part. "-5,0,0 5,0,0" must still run, which shows that negative numbers are not taken for switches.

@@ -5,10 +5,13 @@
  * cover terrain alignment and collider casts for the global ItemBase and for
  * RacingGameKit.ItemBase. UnityHost.ResetWorld empties the scene before the track and before each
  * item group. The invariant culture is set first so numbers parse and print with '.' whatever the
- * machine's locale.
+ * machine's locale. Arguments are checked before anything is built: a malformed point, a value that
+ * is not a finite number, or a single point is reported with the usage and exit code 1, and -h or
+ * --help prints the usage and exits with 0.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -16,18 +19,39 @@
 namespace RacingGameKit.Example
 {
     /// <summary>Does Unity's part for the track helpers and prints what each job computes.
-    /// Arguments: the track's points as x,y,z (at least two); a default closed course otherwise.</summary>
+    /// Arguments: the track's points as x,y,z (at least two), or none for a default closed course;
+    /// -h or --help prints the usage. Returns 0 after the checks run, 1 when the arguments are
+    /// rejected.</summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // Two or more arguments become one point each, written 'x,y,z'; with fewer, the
-            // four-point default course is used. An argument with fewer than three parts throws
-            // IndexOutOfRangeException.
-            Vector3[] points = args.Length >= 2
-                ? args.Select(a => a.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).Select(v => new Vector3(v[0], v[1], v[2])).ToArray()
-                : new[] { new Vector3(0, 0, 0), new Vector3(30, 3, 0), new Vector3(30, 6, 40), new Vector3(0, 2, 40) };
+            // With no arguments the four-point default course is used. Otherwise '-h' or '--help'
+            // prints the usage, and every other argument must be one point written 'x,y,z', with
+            // at least two of them; anything else is reported with the usage and the program
+            // exits with 1 before any scene is built.
+            if (args.Any(a => a == "-h" || a == "--help"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            Vector3[] points;
+            if (args.Length == 0)
+            {
+                points = new[] { new Vector3(0, 0, 0), new Vector3(30, 3, 0), new Vector3(30, 6, 40), new Vector3(0, 2, 40) };
+            }
+            else
+            {
+                string error;
+                points = ParsePoints(args, out error);
+                if (points == null)
+                {
+                    Console.Error.WriteLine("error: " + error);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+            }
             UnityHost.ResetWorld();
 
             Console.WriteLine("== 1. AltitudePointManager");
@@ -112,6 +136,50 @@
                 kitItem.CastToCollider(new Vector3(0, 4, 10), Vector3.forward, min, 5f);
                 Console.WriteLine("CastToCollider 5 units toward nothing, minDistance {0}: {1}", min, kitItem.transform.position);
             }
+            return 0;
+        }
+
+        /// <summary>Reads one point per argument, written 'x,y,z'. Returns null and sets
+        /// <paramref name="error"/> when there are fewer than two arguments or an argument is not
+        /// exactly three finite numbers.</summary>
+        private static Vector3[] ParsePoints(string[] args, out string error)
+        {
+            if (args.Length < 2)
+            {
+                error = "a track needs at least two points, but " + args.Length + " was given";
+                return null;
+            }
+            var points = new Vector3[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split(',');
+                if (parts.Length != 3)
+                {
+                    error = string.Format("argument {0} '{1}' has {2} part(s); a point needs exactly three, written x,y,z", i + 1, args[i], parts.Length);
+                    return null;
+                }
+                var v = new float[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    if (!float.TryParse(parts[k], NumberStyles.Float, CultureInfo.InvariantCulture, out v[k]) || float.IsNaN(v[k]) || float.IsInfinity(v[k]))
+                    {
+                        error = string.Format("argument {0} '{1}': '{2}' is not a finite number", i + 1, args[i], parts[k]);
+                        return null;
+                    }
+                }
+                points[i] = new Vector3(v[0], v[1], v[2]);
+            }
+            error = null;
+            return points;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: example [x,y,z x,y,z ...]");
+            writer.WriteLine("  Each argument is one track point: three numbers separated by commas, with '.'");
+            writer.WriteLine("  for decimals, e.g. 0,0,0 30,3,0 30,6,40. At least two points are needed; with");
+            writer.WriteLine("  no arguments a four-point closed course is used.");
+            writer.WriteLine("  -h, --help  print this text and exit");
         }
     }
 }
